EncTrack only lets a caller replace its whole point array. For a moving vessel, every new fix means copying the old positions by hand, and nothing stops the trail from growing forever. Let callers append with AddPoint or AddPoints, and cap the length with MaxPoints, also settable at construction, so that the oldest positions fall away first. The cap must hold however points arrive. Zero means no cap and is the default; a negative value is rejected. A cap in use must be saved with the track, while uncapped tracks behave and serialise as they do today.

A track is the one chart object whose data naturally keeps arriving: a vessel reports a position, then another, and the line behind it grows. The present type treats it as a finished polyline. Points is a plain property over an array of longitude and latitude tuples, its setter stores whatever it is given, and the constructor that takes points passes them to the same property. There is no way to say "one more position" and no notion of how long the trail may become.

So a caller with a live feed has to read Points, allocate an array one element longer, copy, write the new fix at the end and assign it back. If the trail should stay bounded, the caller also has to work out which positions to drop. That is bookkeeping about the track's own content, and each consumer would write it slightly differently. The cause is simply that the array is exposed but the two operations a trail needs, append and forget the oldest, are not.

I want both operations on the track itself. AddPoints takes any number of positions and AddPoint is the single-fix form of it. MaxPoints holds the cap, with zero meaning unlimited. Zero is also the value an int field starts with, so a track that never mentions the cap keeps every point.

The cap has to be a property of the track's state and not of the append call. If only AddPoints trimmed, a caller could set a cap of 500 and then assign 2,000 points through Points, and the track would quietly break its own promise. So the trimming sits in one private helper that both the Points setter and the MaxPoints setter call, and AddPoints goes through the Points setter. Lowering the cap on a track that already has points therefore shortens it at once, without waiting for the next fix.

Switching the backing field to a List or a queue is the obvious alternative, since appending to an array copies it every time. I decide against it. Points is publicly typed as an array, so a list would need a fresh array on each read, and a caller who assigns an array and reads it back would no longer get the same instance. There is also the fact that EncTrack is a record: a copy made with a with expression shares the field's reference. With a mutable list, appending to the copy would change the source as well. Building a new array on each append keeps the two independent. The price is a copy proportional to the trail length, which the cap itself keeps in bounds for the live case.

Take the three points from the class example, (127.0, 34.0), (127.1, 34.1) and (127.2, 34.2), with a fourth fix at (127.3, 34.3). Today the caller builds a four-element array, assigns it, and Points holds all four, because the setter only stores. With the new members and a cap of 2, setting the cap leaves (127.1, 34.1) and (127.2, 34.2), and AddPoint(127.3, 34.3) leaves (127.2, 34.2) and (127.3, 34.3). With no cap, the same AddPoint gives the four points in order.

The order in which the two properties are set must not matter, both for object initialisers and for JSON, where the reader assigns members as it meets them. Because the helper always keeps the last MaxPoints entries, assigning five points and then a cap of 3 ends with the same three points as setting the cap first. The new constructor relies on this too: it chains to the existing one and then applies the cap.

Serialisation needs some care. The neighbouring properties carry explicit JSON names, and EncTrack is registered as a derived type of the chart object interface under "track", so saved charts probably contain these objects. If the cap were left out of the JSON, a reloaded track would start growing without limit. If it were always written, every existing track would gain a field. I write it as maxPoints only when it differs from zero, so uncapped tracks produce the same members as now, and older data without the field loads as uncapped.

On the edges, a negative cap has no sensible meaning, so the setter throws ArgumentOutOfRangeException before touching any state. Assigning null to Points is tolerated by the present setter, which just stores it, and it stays tolerated: the helper skips a null array, and a later append treats it as empty. An empty append returns early and leaves the array as it is. When no trimming is needed the assigned array is stored by reference, as before; only a trimmed track holds a new, shorter array.

Appending changes the object's data and does not by itself redraw anything. That is the same situation as assigning Points today, and how a layer refreshes a track it already holds still has to be checked, so the documentation only promises that new points count from the next build. Two threads appending at once could also lose a fix; I leave that coordination to the caller, as with the other setters.

Tests should pin down the append order without a cap, the dropping of the oldest entries through AddPoint, through Points and through a lowered MaxPoints, and the equal result for both assignment orders. One case should append to a with copy and confirm the source is unchanged. Another should check that a negative cap throws and leaves the points alone, and a last one that maxPoints appears in the JSON only when it is set. The existing test that builds a track from two points with a collection expression still binds to the one-argument constructor.

@@ -13,6 +13,9 @@
 /// <remarks>
 /// Use points as longitude-latitude tuples in decimal degrees.
 /// Use AddObject to add this track to an EncLayer instance.
+/// Use AddPoint or AddPoints to extend the track as new positions arrive, and
+/// MaxPoints to keep only the most recent ones. Appended points are used the
+/// next time the track is built.
 /// </remarks>
 /// <example>
 /// var track = new EncTrack(new (double, double)[]
@@ -21,11 +24,14 @@
 /// });
 /// track.ShowAsLine = true;
 /// track.ShowText = true;
+/// track.MaxPoints = 500;
+/// track.AddPoint(127.3, 34.3);
 /// layer.AddObject(track);
 /// </example>
 public record EncTrack : EncObject
 {
     private (double Lon, double Lat)[] _points = [];
+    private int _maxPoints;
     private short _highlightGap;
     private bool _showAsLine;
     private bool _showText;
@@ -44,11 +50,29 @@
         Points = points ?? [];
     }
 
+    /// <summary>
+    /// Initializes a track object that keeps only its most recent points.
+    /// </summary>
+    /// <param name="points">Points in (Lon, Lat) format, oldest first.</param>
+    /// <param name="maxPoints">Maximum number of points to keep, or 0 for no limit.</param>
+    public EncTrack((double Lon, double Lat)[] points, int maxPoints)
+        : this(points)
+    {
+        MaxPoints = maxPoints;
+    }
+
+    /// <summary>
+    /// Track points, oldest first. Limited to the last MaxPoints entries when a limit is set.
+    /// </summary>
     [JsonPropertyName("points")]
     public (double Lon, double Lat)[] Points
     {
         get => _points;
-        set => _points = value;
+        set
+        {
+            _points = value;
+            DropOldestPoints();
+        }
     }
 
     [JsonPropertyName("highlightGap")]
@@ -70,6 +94,49 @@
     {
         get => _showText;
         set => _showText = value;
+    }
+
+    /// <summary>
+    /// Maximum number of points to keep, or 0 for no limit.
+    /// The oldest points are dropped first.
+    /// </summary>
+    [JsonPropertyName("maxPoints")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public int MaxPoints
+    {
+        get => _maxPoints;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MaxPoints must be zero or greater.");
+
+            _maxPoints = value;
+            DropOldestPoints();
+        }
+    }
+
+    /// <summary>
+    /// Appends one position to the end of the track.
+    /// </summary>
+    public void AddPoint(double lon, double lat) => AddPoints((lon, lat));
+
+    /// <summary>
+    /// Appends positions to the end of the track, in the given order.
+    /// </summary>
+    /// <param name="points">Points in (Lon, Lat) format, oldest first.</param>
+    public void AddPoints(params (double Lon, double Lat)[] points)
+    {
+        if (points == null || points.Length == 0)
+            return;
+
+        // Always a new array: record copies share the current one.
+        Points = [.. (Points ?? []), .. points];
+    }
+
+    private void DropOldestPoints()
+    {
+        if (_maxPoints > 0 && _points != null && _points.Length > _maxPoints)
+            _points = _points[^_maxPoints..];
     }
 
     protected override bool BuildInternal(IChartLayer layer, out IntPtr outObj)
